The picture store can save a picture under a file name chosen by the caller, but that is a dead end. Looking a picture up and removing it only ever work on the file named after the signed-in user's Id. A picture saved under any other name cannot be found again or deleted through the store, so callers would have to reach into the file store themselves. Lookup and removal should also work by file name, matching the named upload. They should keep the existing locking, error logging and null-on-failure behaviour. The existing user-based calls must behave exactly as before.

The store has two ways to write a picture. Upload(stream) names the file after authenticationContext.User.Id. Upload(stream, fileName) uses whatever name the caller passes. Both end up in UploadFile, and it returns fileStore.NativePath of the written path. The read side has only one form. Clear() and GetImageUrl() both build their path from GetFilePath(authenticationContext.User). So a picture written by name is orphaned: nothing in the class can report its URL later or delete it.

Take the folder the app registers, "ProfilePictures". Upload(stream, "avatar.png") writes ProfilePictures/avatar.png and returns its native path. If the signed-in user's Id is "42", GetImageUrl() then checks ProfilePictures/42. When no user picture exists it falls through to null, and Clear() checks that same path and deletes nothing. The avatar.png file stays on disk with no way back to it through the store. After the change, GetImageUrl("avatar.png") returns the same native path Upload returned, and Clear("avatar.png") removes the file. GetImageUrl() and Clear() still resolve ProfilePictures/42.

I add name-taking overloads of GetImageUrl and Clear next to the existing ones. That mirrors how Upload already has a user form and a name form. One option is to make the existing methods take an optional name and fall back to the user when it is null. That would blur a null passed by mistake into "use the signed-in user" and quietly hit the wrong file. Separate overloads keep the two meanings apart. The existing parameterless signatures also stay as they are, so anything holding the store as IProfilePictureService sees no difference. The new overloads live on the concrete class, and the program already casts the service to LocalProfilePictureStore in at least one view model, so they are reachable.

The bodies of Clear() and GetImageUrl() share locking and error handling, and I do not want to copy that. The question is how to share it. Upload shares its body through UploadFile(stream, filePath), but Upload builds the path before taking the semaphore. Clear() and GetImageUrl() build theirs inside the try, under the semaphore. That matters. If authenticationContext.User is null, or PathCombine or EnsureFolderExists throws, the exception is caught and logged, and the call yields null or simply returns. Passing a ready-made path would move that work outside the try and let those exceptions escape, which changes today's behaviour. So the shared helpers take a Func<string> that produces the path. They call it at the exact point where the current code calls GetFilePath. For Clear that helper is a protected ClearFile, which matches the protected UploadFile. For the lookup it is a private GetLocalImageUrl. System is already imported, so Func needs nothing new.

Edge cases follow from keeping path construction inside the try. GetImageUrl(null), or a name the file store rejects, is logged and gives null, just like a failing user lookup does now. Clear with such a name logs "Failed to remove file" and returns. A name with no file behind it gives null from the lookup and is a no-op for Clear, as the user forms already are. The lambdas never touch the semaphore themselves, so the blocking Wait in the lookup cannot deadlock on them. Everything still goes through the one static semaphore, so named lookups wait behind uploads exactly as user lookups do.

Clear() now awaits ClearFile without ConfigureAwait. Nothing follows that await, and ClearFile still uses ConfigureAwait(false) on the semaphore internally, so nothing observable changes there.

Some comments become false or too narrow. The remark in UploadFile says the returned path is what GetImageUrl returns for the signed-in user's file. It now holds for either form, so it should say so. The final comment in the lookup says the fall-through happens only when no file exists for the signed-in user. It should speak of the requested picture instead. The blocking-wait comment moves into the shared helper along with the Wait.

A test should pin down that a named upload followed by GetImageUrl with the same name returns the identical native path. Clear with that name should then make the lookup return null. Uploading under a name must leave GetImageUrl() for the user returning null when no user file exists. A null name should give null and not throw.

@@ -78,8 +78,8 @@
                 {
                     await stream.CopyToAsync(localFile).ConfigureAwait(false);
                 }
-                // This is the same native path that GetImageUrl later returns for the signed-in
-                // user's file.
+                // This is the same native path that GetImageUrl later returns for this file,
+                // whether it is looked up by the signed-in user or by its file name.
                 return fileStore.NativePath(filePath);
             }
             catch (Exception e)
@@ -95,11 +95,26 @@
 
         public async Task Clear()
         {
+            await ClearFile(() => GetFilePath(authenticationContext.User));
+        }
+
+        /// <summary>
+        /// Removes a picture that was uploaded under the given file name.
+        /// </summary>
+        public async Task Clear(string fileName)
+        {
+            await ClearFile(() => GetFilePath(fileName));
+        }
+
+        protected async Task ClearFile(Func<string> getFilePath)
+        {
             await SemaphoreSlim.WaitAsync().ConfigureAwait(false);
 
             try
             {
-                var filePath = GetFilePath(authenticationContext.User);
+                // The path is built under the semaphore and inside the try, so a failure there is
+                // logged like any other.
+                var filePath = getFilePath();
                 if (fileStore.Exists(filePath))
                 {
                     fileStore.DeleteFile(filePath);
@@ -117,6 +132,20 @@
 
         public string GetImageUrl()
         {
+            return GetLocalImageUrl(() => GetFilePath(authenticationContext.User));
+        }
+
+        /// <summary>
+        /// Returns the native path of a picture that was uploaded under the given file name, or
+        /// null if there is none.
+        /// </summary>
+        public string GetImageUrl(string fileName)
+        {
+            return GetLocalImageUrl(() => GetFilePath(fileName));
+        }
+
+        private string GetLocalImageUrl(Func<string> getFilePath)
+        {
             // This is a blocking wait, so a call made while an upload holds the semaphore waits
             // for the whole copy to finish.
             SemaphoreSlim.Wait();
@@ -124,7 +153,7 @@
             try
             {
                 // If we have local changes to the profile picture - return them first.
-                var filePath = GetFilePath(authenticationContext.User);
+                var filePath = getFilePath();
                 if (fileStore.Exists(filePath))
                 {
                     return fileStore.NativePath(filePath);
@@ -140,7 +169,7 @@
                 SemaphoreSlim.Release();
             }
 
-            // Reached only when no file exists yet for the signed-in user.
+            // Reached only when no file exists yet for the requested picture.
             return null;
         }
 
